Merging of nearby measurement poses breaks down around the 0/360 seam. Two poses at 350 and 10 degrees on an axis count as 340 apart, so they are never treated as close. When poses are merged, p0 and p1 of 350 and 10 average to 180, the opposite side of the circle. Normalizing also leaves values more than a full turn out of range, so -400 ends up at -40. Angles should be handled as positions on a circle throughout, so that similar poses merge wherever they lie. Differences up to half a turn, and the spin and wedge averages, must stay as they are.

The class deals almost entirely in angles, but it does not have one idea of what an angle is. When it averages spin and wedge it goes the shorter way round the circle. When it measures how far apart two poses are, it subtracts plain numbers. When it averages p0 and p1 it takes an arithmetic mean. And normalize adds or subtracts a single turn and hopes that is enough. Each of these is harmless in the middle of the range and wrong near the seam.

The distance is the most consequential. It takes Math.Abs of the raw difference of each axis, so an Axis[2] of 350 against 10 counts as 340, although the two orientations are 20 degrees apart. The comment above the method even states this as its behaviour. With any sensible limit, 340 is over it and the method answers 99999.

That matters because of how the result is used. MeasurementInformationList compares the distance with dMaxCombiningDistance divided by a reduction factor before it calls Combine. A pair that straddles zero is therefore rejected by the gate, and the careful averaging of spin and wedge behind it probably seldom gets to do the job it was written for. The likely cost is an extra measurement where one would do.

The distance also depends on whether the inputs have been normalized. A spin of -10 against 10 gives 20 today, yet after normalize the first value is 350 and the same pair gives 340. The same physical situation should not have two answers, and since Combine normalizes its inputs in place, a pose can plausibly be seen in both forms. Taking the difference modulo a full turn removes that dependency.

The p0 and p1 averages are a different kind of failure, because they give a wrong target and not just a missed merge. With p0 at 350 and 10 the present line computes 360 / 2.0, which is 180. TalreTor moves its motor to mi.Target.p0 and mi.Target.p1, and Scanner passes them on to CorrectedAxesPositions, so a merged pose can ask for the far side of the circle. The distance loop looks only at the four Axis values, so nothing there prevents such a pair from being accepted.

In normalize, each value gets one conditional addition and one conditional subtraction. An input of -30 becomes 330 and 370 becomes 10, but -400 becomes -40 and stays there, and 800 becomes 440. The spin and wedge averages add 360 and take a remainder, which is only safe when the inputs really lie in the normalized range. I want normalize to deliver that range for any finite input.

I considered calling normalize from Distance and leaving the subtraction alone. That does not help: 350 and 10 are already normalized and still differ by 340. It would also make a comparison modify both of its arguments. The fix belongs in the difference itself, and Math.IEEERemainder with 360 is already how this class finds the shorter way for spin and wedge.

So I put the arithmetic into three small private helpers: wrapAngle for the range, angularDifference for the signed shorter way, and circularMean built on top of it. normalize, Distance and Combine then all speak through these. It also collapses normalize, where the same pair of conditions is written out once for the axis loop and again for spin, wedge, p0 and p1. Keeping the helpers private leaves the public surface as it is.

circularMean keeps the exact expression that spin and wedge use now, including the addition of 360 before the remainder. I could route it through wrapAngle instead, but that might shift the last bits of results that are already right. The existing test that combines a pose with spin and wedge of -4 and -6 should see the same merged values, since those inputs normalize to 356 and 354 just as before.

wrapAngle needs a little care. The remainder operator in C# keeps the sign of the dividend, so -400 % 360.0 is -40 and needs one more turn to reach 320. A tiny negative remainder is the awkward case: adding 360 to something like -1e-15 rounds to exactly 360. The present code catches that because its second condition runs after the first, and I keep an equivalent check that returns 0, so the upper bound stays exclusive.

For the distance, take Axis[2] at 350 and 10 with the other axes equal. Today the difference is 340. With the new line, angularDifference returns the remainder of -340, which is 20, and that is what gets added to the sum. If the spin limit is 25 and the factor is 1, the pair now passes; with a factor of 2 the allowance is 12.5 and it is still turned away with 99999. The limits and the sentinel keep their meaning, and raw differences up to 180 come out exactly as now.

I apply the shorter way to all four axes, not only to spin and wedge. The alternative is to treat the carrier and excenter as linear, but normalize already wraps every Axis entry by 360, which only makes sense if they are angles. Whether some machine cannot physically cross zero on one of those axes is a question for the motor side and still has to be checked there, although the wrapping that happens today would already raise it.

Half a turn is the one place where the shorter way is ambiguous. IEEERemainder rounds the tie to the even quotient, so 180 stays 180 and -180 stays -180. That makes the mean of 0 and 180 equal to 90 in either order, which matches what p0 and p1 give today. For normalized p0 and p1 that lie no more than 180 apart, the new mean agrees with the old one, apart from possible rounding in the last digits.

Tests should pin the seam down from each side. Distance for 350 and 10 should be 20 within generous limits, should be the same with the arguments swapped, and should match the result for -10 and 10. Combine should give p0 and p1 of 0 for 350 and 10, and still 20 for 10 and 30. normalize should turn -400 into 320 and 800 into 80, and leave 0 and 359.5 untouched. I also correct the comments that describe the old behaviour, since they spell out the very results that change.

@@ -1,9 +1,10 @@
 /*
  * Describes one target pose for a measurement, together with its strategy and teeth of interest,
- * and provides the helpers that merge nearby poses. normalize wraps each angle once toward the 0
- * to 360 range. Distance sums the per-axis differences, but returns the 99999 sentinel as soon as
- * any axis exceeds its registry limit. Combine normalizes both inputs and refuses when either one
- * forbids merging; otherwise it builds a new pose from circular averages of spin and wedge.
+ * and provides the helpers that merge nearby poses. normalize wraps each angle into the 0 to 360
+ * range. Distance sums the per-axis differences, each taken the shorter way round the circle, but
+ * returns the 99999 sentinel as soon as any axis exceeds its registry limit. Combine normalizes
+ * both inputs and refuses when either one forbids merging; otherwise it builds a new pose from
+ * circular averages of spin, wedge, p0 and p1.
  * MeasurementInformationList calls Distance and Combine to fold similar measurements together.
  */
 using System;
@@ -63,72 +64,34 @@
         }
 
         /// <summary>
-        /// Adds or subtracts 360 at most once per value, so only inputs in (-360, 720) end up in
-        /// [0, 360): -30 becomes 330 and 370 becomes 10, but -400 stays at -40. Target is changed
-        /// in place.
+        /// Wraps every angle into [0, 360), however many turns away it is: -30 becomes 330, 370
+        /// becomes 10 and -400 becomes 320. Target is changed in place.
         /// </summary>
         public void normalize()
         {
             for (var i = 0; i < 4; i++)
             {
-                if (Target.Axis[i] < 0.0)
-                {
-                    Target.Axis[i] += 360.0;
-                }
-                if (Target.Axis[i] >= 360.0)
-                {
-                    Target.Axis[i] -= 360.0;
-                }
-            }
-
-            if (Target.spin < 0.0)
-            {
-                Target.spin += 360.0;
-            }
-            if (Target.spin >= 360.0)
-            {
-                Target.spin -= 360.0;
-            }
-
-            if (Target.wedge < 0.0)
-            {
-                Target.wedge += 360.0;
-            }
-            if (Target.wedge >= 360.0)
-            {
-                Target.wedge -= 360.0;
-            }
-
-            if (Target.p0 < 0.0)
-            {
-                Target.p0 += 360.0;
-            }
-            if (Target.p0 >= 360.0)
-            {
-                Target.p0 -= 360.0;
-            }
-
-            if (Target.p1 < 0.0)
-            {
-                Target.p1 += 360.0;
-            }
-            if (Target.p1 >= 360.0)
-            {
-                Target.p1 -= 360.0;
-            }
-        }
-
-        /// <summary>
-        /// Adds the absolute differences of the four axes without wrapping, so 350 and 10 differ by
-        /// 340. Each axis limit is divided by factor: with a limit of 20 and a factor of 2, a
-        /// difference of 12 returns 99999 at once.
+                Target.Axis[i] = wrapAngle(Target.Axis[i]);
+            }
+
+            Target.spin = wrapAngle(Target.spin);
+            Target.wedge = wrapAngle(Target.wedge);
+            Target.p0 = wrapAngle(Target.p0);
+            Target.p1 = wrapAngle(Target.p1);
+        }
+
+        /// <summary>
+        /// Adds the absolute differences of the four axes, each taken the shorter way round the
+        /// circle, so 350 and 10 differ by 20. The inputs need not be normalized. Each axis limit
+        /// is divided by factor: with a limit of 20 and a factor of 2, a difference of 12 returns
+        /// 99999 at once.
         /// </summary>
         public static double Distance(MeasurementInformation mi1, MeasurementInformation mi2, int factor)
         {
             double sum = 0.0;
             for (var i = 0; i < 4; ++i)
             {
-                var temp = Math.Abs(mi1.Target.Axis[i] - mi2.Target.Axis[i]);
+                var temp = Math.Abs(angularDifference(mi1.Target.Axis[i], mi2.Target.Axis[i]));
                 switch(i)
                 {
                     case 0:
@@ -177,18 +140,18 @@
             // Averages spin and wedge axes only; carrier and excenter of the merged pose are set
             // to 0. Spin and wedge are averaged the shorter way round the circle, so 350 and 10
             // give 0, not 180.
-            double s = (mi1.Target.Axis[2] + Math.IEEERemainder(mi2.Target.Axis[2] - mi1.Target.Axis[2], 360.0) / 2.0 + 360.0) % 360.0;
-            double w = (mi1.Target.Axis[3] + Math.IEEERemainder(mi2.Target.Axis[3] - mi1.Target.Axis[3], 360.0) / 2.0 + 360.0) % 360.0;
+            double s = circularMean(mi1.Target.Axis[2], mi2.Target.Axis[2]);
+            double w = circularMean(mi1.Target.Axis[3], mi2.Target.Axis[3]);
 
             // The merged pose keeps mi1's strategy and allows merging, so it can be combined again
             // in a later step.
             var mi = new MeasurementInformation(new AxesInformation(new AxesPosition(0.0, 0.0, s, w)), mi1.StrategyInfo, true);
-            // The separate spin and wedge fields get the same shortest-way average as Axis[2] and
-            // Axis[3]. p0 and p1 below use a plain mean, so for them 350 and 10 give 180.
-            mi.Target.spin = (mi1.Target.spin + Math.IEEERemainder(mi2.Target.spin - mi1.Target.spin, 360.0) / 2.0 + 360.0) % 360.0;
-            mi.Target.wedge = (mi1.Target.wedge + Math.IEEERemainder(mi2.Target.wedge - mi1.Target.wedge, 360.0) / 2.0 + 360.0) % 360.0;
-            mi.Target.p0 = (mi1.Target.p0 + mi2.Target.p0) / 2.0;
-            mi.Target.p1 = (mi1.Target.p1 + mi2.Target.p1) / 2.0;
+            // The separate spin and wedge fields, p0 and p1 get the same shortest-way average as
+            // Axis[2] and Axis[3].
+            mi.Target.spin = circularMean(mi1.Target.spin, mi2.Target.spin);
+            mi.Target.wedge = circularMean(mi1.Target.wedge, mi2.Target.wedge);
+            mi.Target.p0 = circularMean(mi1.Target.p0, mi2.Target.p0);
+            mi.Target.p1 = circularMean(mi1.Target.p1, mi2.Target.p1);
 
             // The result's teeth of interest come from merging both inputs' groups into the fresh
             // group created by the constructor.
@@ -203,6 +166,41 @@
         }
 
         /// <summary>
+        /// Brings an angle into [0, 360), whatever number of full turns it contains.
+        /// </summary>
+        private static double wrapAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so -400 gives -40 here.
+            double wrapped = angle % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            // A tiny negative remainder plus 360 rounds to 360 itself, which is 0 on the circle.
+            if (wrapped >= 360.0)
+            {
+                wrapped = 0.0;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Signed turn from start to end the shorter way round, in [-180, 180]: 350 to 10 is 20.
+        /// </summary>
+        private static double angularDifference(double start, double end)
+        {
+            return Math.IEEERemainder(end - start, 360.0);
+        }
+
+        /// <summary>
+        /// Middle of the shorter arc between two angles in [0, 360): 350 and 10 give 0, not 180.
+        /// </summary>
+        private static double circularMean(double first, double second)
+        {
+            return (first + angularDifference(first, second) / 2.0 + 360.0) % 360.0;
+        }
+
+        /// <summary>
         /// One logger shared by all instances.
         /// </summary>
         private static Logger log = Logger.GetLogger("Measurement");
